Creating an occupant asks the database for the new occupant's key, then drops it. The caller only gets the result of running the procedure, which need not be the key, although the key is what later updates and deletes by ID depend on. We want callers who create an occupant to be able to obtain the key the database assigned, alongside the result they get today. If the database supplies no key, the caller must be able to recognise that. Existing calls must keep compiling and keep returning the same value.

CreateOccupant builds an output parameter, outOccupantID, for "@pOccupantID", and the comment above it says plainly that the new key comes back there while the method returns the ExecuteNonQuery result. Nothing reads outOccupantID.Value after the call. The one value that identifies the new row is therefore fetched and then lost when the method ends.

The documentation makes this worse, because the returns text promises success or failure and adds "[Key Column from table entry]" in the same breath. A reader can easily take the result for the key. The occupant factory does exactly that: it assigns the result of CreateOccupant to o.OccupantID, and it later passes o.OccupantID to UpdateOccupant and DeleteOccupant. Whether that is correct depends on what daHelper.ExecuteNonQuery hands back, which is still to be checked. It may be the procedure's return value, which could be the key, or it may be a row count.

Take an insert where ExecuteNonQuery gives 1 and the procedure sets the output parameter to 42. Under the present lines the caller receives 1, and 42 is unreachable. With the new form the method still returns 1, and newOccupantID holds 42. If the helper already returns 42, both numbers agree and nothing is lost by having the explicit one.

The tempting shortcut is to return the output value instead of outVal. I reject it because it changes what every present call receives, and on a product where the procedure leaves the parameter empty it would turn a good result into a useless one. The safer shape is a second form of CreateOccupant with a trailing out parameter. The signature that exists now stays and forwards to it, discarding the key. That keeps one body for validation, parameter building and the zero check, so the two forms cannot drift apart.

I prefer an out parameter to a new return type because the int result already has a meaning here, guarded by the outVal == 0 test. The caller gets both facts from one call, and the key is named for what it is. Reading the row back by occupant JID would also find the key, but it costs a second round trip for something the insert has already delivered.

The output parameter can come back as null or DBNull if a procedure never sets it. Converting DBNull to an integer throws, and throwing at that point would be bad: the row has already been inserted, and calls in the old form, which never looked at the key, would start failing. So an unset parameter becomes a marker value. I use -1, which this class already treats as "none" for an affiliate ID, and I expose it as NoOccupantID so that callers compare against a name and not a bare number. Zero would be a poorer choice, since it already stands for failure in the return value.

For a key that is present I use Convert.ToInt32 and not a direct cast. The parameter is declared as DbType.Int32, so the boxed value is probably an int, but a provider may box another numeric type, and unboxing a decimal or a long straight to int fails. Conversion handles those. A value outside the int range would still throw, but that contradicts the declared type, and quietly handing out a wrong key would be worse.

The failure path keeps its behaviour. When outVal is 0 the method throws StoredProcedureArgumentException("CreateOccupant") before the key is read. The compiler accepts this because an out argument only has to be assigned on a normal return. The comment saying callers never see a 0 return therefore remains true for both forms. The comment on the output parameter does need rewording, since it should now say where the key goes while still stating that the return value comes from ExecuteNonQuery.

One dependency deserves a check: reading outOccupantID.Value only works if the helper runs the command with the same parameter object it was given, or copies the output values back. Passing the object straight into ExecuteNonQuery suggests that it does, but I would confirm it on each supported database. If it did not, the caller would most likely see NoOccupantID, which is at least recognisable. I leave the factory's own call alone, because moving it to the new key is a separate decision once the helper's result is known.

A test against a real database should create an occupant through the new form, read it back by newOccupantID and find the same occupant JID. It should also pin that the shorter form still returns what it returned before, that a procedure leaving the parameter NULL yields -1 without an exception, and that a zero result still raises the same exception from both forms.

@@ -21,6 +21,12 @@
 		/// once rather than evaluated per call.
 		/// </summary>
 		private static Type _myType = typeof(OccupantsData);
+
+		/// <summary>
+		/// Occupant ID handed out by CreateOccupant when the database supplied no key for the new
+		/// row. Uses -1, the same value that marks a missing affiliation.
+		/// </summary>
+		public const int NoOccupantID = -1;
 		
 		#region Constructor
 
@@ -46,6 +52,28 @@
 		/// <returns>Success (>0) or Failure (= 0) [Key Column from table entry]</returns>
 		public static int CreateOccupant(int roomID, int roleTypeID, int affiliateID, string occupantJID, string fullJID,
 			bool supportsMUC, string reasonForRole, string currentPresenceXML)
+		{
+			// This form only reports the result of the call; the new key is dropped.
+			int newOccupantID;
+			return CreateOccupant(roomID, roleTypeID, affiliateID, occupantJID, fullJID,
+				supportsMUC, reasonForRole, currentPresenceXML, out newOccupantID);
+		}
+
+		/// <summary>
+		/// Create a new Occupant and hand back the key the database assigned to it
+		/// </summary>
+		/// <param name="roomID">The Room ID the Occupant is currently in</param>
+		/// <param name="roleTypeID">The Role ID the Occupant currently has</param>
+		/// <param name="affiliateID">The Affiliate ID the Occupant currently has</param>
+		/// <param name="occupantJID">The JID of the Occupant</param>
+		/// <param name="fullJID">The fully qualified JabberID of the Occupant. Format: user@host/resource</param>
+		/// <param name="supportsMUC">Whether or not the Occupant supports MultiUserChat</param>
+		/// <param name="reasonForRole">The Reason for the Occupants Role</param>
+		/// <param name="currentPresenceXML">The current Node Presence XML of the Occupant</param>
+		/// <param name="newOccupantID">The key of the new Occupant, or NoOccupantID if the database supplied none</param>
+		/// <returns>The ExecuteNonQuery result, never 0; use newOccupantID for the key</returns>
+		public static int CreateOccupant(int roomID, int roleTypeID, int affiliateID, string occupantJID, string fullJID,
+			bool supportsMUC, string reasonForRole, string currentPresenceXML, out int newOccupantID)
 		{
 			// Trace arguments
 			if (WTrace.TraceEnabled)
@@ -75,8 +103,9 @@
 			// Only the presence XML is built with the extra true argument, which sets this
 			// parameter apart from the plain strings above it.
 			IDataParameter inCurrentPresenceXML = daHelper.GetInputParameter("@pCurrentPresenceXML",DbType.String,currentPresenceXML, true);			
-			// The new key comes back through this output parameter, but the method returns the
-			// ExecuteNonQuery result, not this value.
+			// The new key comes back through this output parameter and reaches the caller as
+			// newOccupantID; the method itself returns the ExecuteNonQuery result, not this
+			// value.
 			IDataParameter outOccupantID = daHelper.GetOutputParameter("@pOccupantID", DbType.Int32);
 
 			// The parameter order here must match the procedure signature on every database
@@ -92,6 +121,9 @@
 				// never see a 0 return from this method.
 				throw new StoredProcedureArgumentException("CreateOccupant");
 			}
+
+			// The output parameter is only filled in once the procedure has run
+			newOccupantID = GetOutputOccupantID(outOccupantID);
 
 			return outVal;
 		}
@@ -522,6 +554,22 @@
 			return outVal;	
 		}
 		
+		/// <summary>
+		/// Reads the Occupant key from an output parameter after its procedure has run. An unset
+		/// parameter yields NoOccupantID rather than an exception, as the row already exists.
+		/// </summary>
+		private static int GetOutputOccupantID(IDataParameter outOccupantID)
+		{
+			object keyValue = outOccupantID.Value;
+			if (keyValue == null || keyValue == DBNull.Value)
+			{
+				return NoOccupantID;
+			}
+
+			// Convert rather than cast, since a provider may box another numeric type.
+			return Convert.ToInt32(keyValue);
+		}
+
 		/// <summary>
 		/// Maps a logical method name to the product-specific procedure name. An unknown method
 		/// name yields an empty string rather than an exception, while an unsupported product
